The popup's flight lets us tune its time, end scale and easing in the inspector, but the sideways bend of its path and the landing height above the achievement button are fixed in code. Make both adjustable per prefab, keeping today's flight as the default.

PlayFirstTween builds a three-point path from the popup's position to the achievement button. The time, final scale and ease type of that flight are public fields, so they can be tuned on the prefab. The shape of the flight cannot: the target is raised by a literal 0.2f, and the middle point is pushed sideways by a literal 0.7f. If the button's artwork or the popup's start position changes, someone has to alter code to correct the curve, even though everything around it is set in the inspector.

I add two public fields beside the existing flight settings, one for the landing offset from the button and one for the bend of the middle point. I make them Vector2 and not Vector3, although m_vFirstScale is a Vector3, because depth is not free here: the target's z comes from the popup's parent and the middle point's z from the start position. A z value in the inspector that did nothing would mislead. I also considered computing the bend from the distance flown, but that would change the present curve, and a plain offset keeps it.

With the defaults, (0, 0.2) for landing and (-0.7, 0) for the bend, a start at (0, 0) and a button at (2, -1.2) give a target of (2, -1.0) and a middle point of (0.3, -0.5), as the fixed numbers do now. If a prefab sets the bend to (0.5, 0.3), the same flight goes through a middle point of (1.5, -0.2), curving to the other side; today that needs a code change. The bend is applied after the landing offset, so changing the landing height by some amount also moves the middle point by half of it, which is already how the path behaves.

Existing prefabs have no stored value for the new fields, so Unity should leave them at their initialisers, and they need no resaving. Both offsets are in world units, because the path is built from transform.position, and the field comment should say so. The comment with the worked example speaks of a fixed 0.7 to the left, so it has to change too. A test should pin the default target and middle point above, then check that a non-default bend moves only the middle point.

@@ -33,6 +33,13 @@
 	public float m_FirstPlayTime = 0.7f;
 	public Vector3 m_vFirstScale = new Vector3(0.0f, 0.0f, 0.0f);
 	public iTween.EaseType m_FirstEasyType = iTween.EaseType.easeInOutQuart;
+	/// <summary>
+	/// Shape of the flight, in world units. m_vFirstTargetOffset is the landing point relative to
+	/// the achievement button. m_vFirstPathBend moves the middle point of the path away from the
+	/// straight line; a negative x bends it to the left.
+	/// </summary>
+	public Vector2 m_vFirstTargetOffset = new Vector2(0.0f, 0.2f);
+	public Vector2 m_vFirstPathBend = new Vector2(-0.7f, 0.0f);
 
 
 	public float m_fShakePlayTime = 0.3f;
@@ -89,18 +96,19 @@
 
 	void PlayFirstTween()
 	{
-		// The middle point lies halfway between start and target, moved 0.7 to the left. From (0,
-		// 0) to a button at (2, -1.2), the target is raised to (2, -1.0) and the middle point is
-		// (0.3, -0.5).
+		// The middle point lies halfway between start and target, moved by m_vFirstPathBend. With
+		// the default offsets, from (0, 0) to a button at (2, -1.2), the target is raised to
+		// (2, -1.0) and the middle point is (0.3, -0.5).
 		Vector3[] v3BezierPath = new Vector3[3];
 		v3BezierPath[0] = this.transform.position;
 
 		Vector3 v3AchieveIcon = m_GUIBottomMenuBar.m_AchieveBtn.transform.position;
-		v3AchieveIcon.y += 0.2f;
+		v3AchieveIcon.x += m_vFirstTargetOffset.x;
+		v3AchieveIcon.y += m_vFirstTargetOffset.y;
 		v3AchieveIcon.z = this.transform.parent.position.z;
 		v3BezierPath[2] = v3AchieveIcon;
-		v3BezierPath[1].x = (v3BezierPath[0].x + v3BezierPath[2].x) * 0.5f - 0.7f;
-		v3BezierPath[1].y = (v3BezierPath[0].y + v3BezierPath[2].y) * 0.5f;
+		v3BezierPath[1].x = (v3BezierPath[0].x + v3BezierPath[2].x) * 0.5f + m_vFirstPathBend.x;
+		v3BezierPath[1].y = (v3BezierPath[0].y + v3BezierPath[2].y) * 0.5f + m_vFirstPathBend.y;
 		v3BezierPath[1].z = v3BezierPath[0].z;
 
 		iTween.MoveTo (
